On a phone, the game does not pause when it goes to the background. If a call comes in, the home button is pressed or the game loses focus during gameplay, nothing happens. When the player returns, the level is exactly where it was, with no pause screen. The pause panel only opens when the back key is pressed.

During gameplay, losing focus should open the pause panel under the same conditions the back key uses. It should also work when a panel transition is still running. Teams that do not want this should be able to turn it off in the inspector.

Today QuitManager reacts to two triggers: the Escape key, polled in Update, which calls quitpressed, and direct calls to quitpressed from MainMenuGui. The pause branch inside quitpressed requires CurrentState to be Gameplay and the Ballmove found in the scene to have startball false. Only then does it activate pausepanel and move the state to Pause. Nothing else in the class ever opens the pause panel. Other scripts assign CurrentState directly, and MainMenuGui also calls quitpressed; as far as I know none of them open this panel on the manager's behalf.

That leaves a gap on mobile, where the back key is the Android back button. Unity tells components about suspension and focus loss through OnApplicationPause and OnApplicationFocus. This class implements neither, so the events are ignored.

Take a player in gameplay with startball false who presses the home button. Under the present lines, CurrentState stays Gameplay and pausepanel stays inactive. On return the level simply carries on. Under the new lines, the pause panel is already up when the player comes back and CurrentState is Pause. That is the same result as pressing back in that situation.

I want the automatic pause to follow exactly the same rule as the back key. So the first step is to pull that rule out into a small canpause helper, and the two pause-opening statements into openpause. quitpressed then uses both helpers, and its behaviour does not change.

The new entry point is autopause. OnApplicationPause calls it when paused is true, and OnApplicationFocus calls it when focused is false. Usually both events fire in turn. The first one opens the panel and moves the state to Pause. The second one finds CurrentState no longer Gameplay and does nothing. So the double notification is harmless without any extra bookkeeping.

autopause also takes the same one-second lock that quitpressed takes: it sets canpress to false and schedules changepress. Otherwise a back press right after returning could immediately start closing the freshly opened panel in the middle of its animation. That is exactly what the lock exists to prevent.

The tricky case is a focus loss while a transition is still running. Suppose the player presses back on the pause panel. quitpressed sets canpress false, starts changestate on pausepanel and sets CurrentState to Gameplay. For the next second the panel is still active while its leave animation plays. At the end, the coroutine deactivates it.

If the app loses focus in that window and I activate pausepanel straight away, the coroutine later calls SetActive(false) on it anyway. The player then comes back to a game whose state says Pause but shows no pause panel. That is worse than the bug being fixed.

So autopause defers in two cases: while canpress is false, and while the state is Gameplay but pausepanel is still active, which can only mean it is closing. In either case it records a pending pause instead of acting.

Update then retries the pending pause each frame. It clears the flag and calls autopause again, and autopause sets the flag again if the transition is still running. The panel therefore opens on the first frame after the coroutine has deactivated it and the lock has lifted.

I considered resolving the pending pause inside changepress instead. That fails for a timing reason. changepress is scheduled with Invoke after one second, and the coroutine waits with WaitForSeconds for one second, so which one runs first in that frame is not something to rely on. If changepress runs first, the panel opens and is then switched off by the coroutine. Checking pausepanel.activeSelf every frame in Update avoids depending on that order entirely.

Because Update does not run while the application is suspended, a deferred pause opens right after resuming. For the player that is the same outcome. If the state leaves Gameplay before the retry, for example because the level completes, autopause returns early without setting the flag again, and the pending pause disappears.

A few more edge cases. In the main menu, CurrentState is never Gameplay when focus changes, so autopause returns before it touches Ballmove. The manager in a menu scene may have no pausepanel assigned; a component added at runtime certainly has none. So autopause also returns when pausepanel is null, before it reads activeSelf. Start resets the pending flag together with canpress, so every scene's manager begins clean.

When startball is true, canpause refuses, just as the back key does today, so the automatic pause never happens in a situation the player could not pause by hand. Apart from pausepanel, autopause touches none of the panels, so the quit panel, the settings panel and the level panels behave as before.

The option is a public bool, pauseonfocuslost, which defaults to true. Since it is serialized, scenes that already contain the component pick up the default. A team that pauses through some other mechanism can untick it, and then autopause returns immediately. Nothing else in the class reads it.

None of the state assignments made from other scripts change meaning. quitpressed keeps its order of branches, its conditions and its results. The only new way a caller can observe CurrentState becoming Pause is a focus loss or suspension during gameplay.

Tests should cover the following:
- With CurrentState Gameplay, startball false and an inactive pausepanel, OnApplicationPause(true) leaves the panel active and the state Pause.
- OnApplicationFocus(false) followed by OnApplicationPause(true) gives the same result, and the second event changes nothing.
- With the flag off, neither event changes anything.
- With startball true, nothing opens.
- With canpress false and pausepanel still active in Gameplay, the panel stays untouched until it has been deactivated and the lock has lifted; it then opens on the next Update.
- In the Mainmenu state, both events leave everything as it was.

@@ -30,8 +30,19 @@
     public GameObject completepanel;
     public TransformationPanel trnspanel;
 	private bool canpress=true;
+	/// <summary>
+	/// When true, the pause panel opens by itself if the application loses focus or is sent to the
+	/// background during gameplay, under the same rule the back key follows.
+	/// </summary>
+	public bool pauseonfocuslost = true;
+	/// <summary>
+	/// Set when the application lost focus while a transition was still running; Update retries the
+	/// pause until the transition has finished.
+	/// </summary>
+	private bool pendingpause=false;
 	void Start () {
 	canpress=true;
+	pendingpause=false;
 	}
 
 
@@ -73,9 +84,8 @@
                 CurrentState = State.Packages;
 
 			}
-            else if(CurrentState==State.Gameplay && !FindObjectOfType<Ballmove>().startball){
-                pausepanel.SetActive(true);
-                CurrentState=State.Pause;
+            else if(canpause()){
+                openpause();
 			}
             else if(CurrentState==State.Pause){
 				StartCoroutine(changestate(pausepanel));
@@ -102,6 +112,35 @@
 		panel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Pausing is only allowed in gameplay while the ball has not been started.
+	/// </summary>
+	bool canpause(){
+		return CurrentState==State.Gameplay && !FindObjectOfType<Ballmove>().startball;
+	}
+
+	void openpause(){
+		pausepanel.SetActive(true);
+		CurrentState=State.Pause;
+	}
+
+	void autopause(){
+		if(!pauseonfocuslost || pausepanel==null || CurrentState!=State.Gameplay){
+			return;
+		}
+		// While presses are locked or the pause panel is still playing its leave animation, opening it
+		// now would be undone by the running changestate coroutine, so try again later.
+		if(!canpress || pausepanel.activeSelf){
+			pendingpause=true;
+			return;
+		}
+		if(canpause()){
+			canpress=false;
+			Invoke("changepress",1f);
+			openpause();
+		}
+	}
+
 	void changepress(){
 		canpress=true;
 	}
@@ -109,6 +148,22 @@
 	void Update () {
         if(Input.GetKeyDown(KeyCode.Escape)){
 			quitpressed();
+		}
+		if(pendingpause){
+			pendingpause=false;
+			autopause();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			autopause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			autopause();
 		}
 	}
 
